AddPax can loop without end. When the compartment chosen for the next passenger has a load that does not suit the passenger type, nobody is placed, the remaining count stays the same and the same choice is made again. If the choice keeps falling on unsuitable compartments, the call never returns.

Wanted: AddPax always comes to an answer. It should keep looking while other compartments are still being offered, and return false once only unsuitable ones remain. Passengers already placed stay on board, as with any other false result. Which passenger types may go into which loads must not change.

AddPax works through a remaining count, and every pass of the loop asks ChooseCompartment for a place. There are two ways out: the count reaches zero, or ChooseCompartment returns null. Between them sits a third case, a compartment that exists but whose PaxLoad does not match the type. The condition is then false, the body is skipped and the loop starts over with the same count. No passenger has been loaded, so the next choice probably rests on exactly the same state and gives the same compartment.

The cause is that ChooseCompartment takes no passenger type. It can say that nothing is free, but not that nothing is free for this type. ChangePaxLoadType runs before the loop and probably makes mismatches rare, but nothing in the loop relies on that or checks it, and one persistent mismatch is enough to hang the caller.

Take two passengers of type Adult and a ChooseCompartment that keeps returning one compartment whose load is not an EAdultPaxLoad. Today the first half of the condition fails on the load and the second half fails because the type is Adult, so the count stays at 2 forever. With the new selection the compartment is refused once and remembered, ChooseCompartment is asked again, the same compartment comes back, and the selection gives null. AddPax then returns false with nobody placed.

The simplest cure would be to return false on the first mismatch. I do not want that, because I should not assume the base class always repeats itself. If it moves on between calls, the present loop eventually reaches a suitable compartment, and giving up early would turn a working load into a failure. So I remember the compartments refused while looking for a place for one passenger, and stop only when one of them is offered again. If a mismatching compartment comes first and a matching one second, the passenger still goes into the second, just as now. Since the set of compartments is finite, the search for each passenger must end.

The memory has to start empty for every passenger. Once somebody is placed the situation has changed, and a compartment refused earlier may rightly be offered again on the way to a suitable one. Creating the set inside the selection method gives that for free, at the price of a small allocation per passenger, which is acceptable for a passenger count. The set relies on the equality of EPaxCompartment, probably plain reference equality. That should be checked, because an equality based on contents could make two different compartments look like a repeat.

I also pull the suitability rule out of the long condition, because the selection now needs it and the old form hides what it permits. Read exactly, Adult requires an EAdultPaxLoad, HalfAdult satisfies one half or the other and so may go into any load, and every other type requires a load that is not an EAdultPaxLoad. A HalfAdult offered a load of either kind is accepted today and remains accepted. Writing the rule as three separate answers keeps the same outcome and makes the HalfAdult case visible.

The rest of AddPax keeps its behaviour. Zero passengers still return true at once, passengers go in one at a time with the same arguments to tryPaxAdd, and those already placed remain when the result is false. A negative count still never reaches zero by counting down in any sensible range, and I leave that alone because it is a separate question. The comment about the count and the class summary both need rewording, since a chosen compartment is not necessarily the one used. The compartment list builds this strategy from its aircraft state and itself, and that construction is unaffected.

Tests should pin down four situations: a chooser that always returns one unsuitable compartment gives false, one that offers an unsuitable and then a suitable compartment places the passenger, one that turns unsuitable after the first placement gives false with one passenger on board, and HalfAdult is accepted by both kinds of load. The first and third need a time limit, since the failure they guard against is a call that does not return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.Aircraft.Entity;
 using SelnoTix.Domain.Aircraft.Entity.Autoload;
@@ -5,8 +6,8 @@
 namespace SelnoTix.Domain.Aircraft
 {
     /// <summary>
-    /// Passengers are placed one at a time, each into the compartment that the base class's
-    /// ChooseCompartment returns.
+    /// Passengers are placed one at a time, each into the first compartment offered by the base
+    /// class's ChooseCompartment whose load suits the passenger type.
     /// </summary>
     public class EEvenlySpreadPaxLoadingStrategy : EEvenlySpreadAutoLoadStrategy<EPaxCompartment>, IEPaxAutoLoadStrategy
     {
@@ -32,24 +33,19 @@
         {
             var pax = numberOfPax;
             this.ChangePaxLoadType(type);
-            // Zero passengers return true at once. The count only goes down when a passenger is
-            // placed.
+            // Zero passengers return true at once. Every pass either places one passenger or
+            // ends the loading.
             while (pax != 0)
             {
-                var currAdded = 1;
-                var actualComp = ChooseCompartment();
-                //Does not fit anywhere
+                var actualComp = ChooseSuitableCompartment(type);
+                //Does not fit anywhere, or only where this type is not allowed
                 if (actualComp == null)
                 {
                     // Passengers placed in earlier passes stay on board when this returns false.
                     return false;
                 }
-                //only add pax if they fit or no other fitting comparts are available
-                if (((type == PaxTypes.Adult || type == PaxTypes.HalfAdult) && actualComp.PaxLoad is EAdultPaxLoad) || (type != PaxTypes.Adult && !(actualComp.PaxLoad is EAdultPaxLoad)))
-                {
-                    actualComp.PaxLoad.tryPaxAdd(currAdded, type, false);
-                    pax = pax - currAdded;
-                }
+                actualComp.PaxLoad.tryPaxAdd(1, type, false);
+                pax = pax - 1;
             }
             return true; // all passengers added
         }
@@ -66,5 +62,40 @@
             }
         }
         #endregion
+        #region Compartment selection
+
+        /// <summary>
+        /// Chooses the compartment for the next passenger of the given type
+        /// </summary>
+        /// <returns>A compartment that suits the type, or null if none is offered</returns>
+        private EPaxCompartment ChooseSuitableCompartment(PaxTypes type)
+        {
+            var refused = new HashSet<EPaxCompartment>();
+            var candidate = ChooseCompartment();
+            while (candidate != null && !IsSuitable(candidate, type))
+            {
+                // Nothing is loaded between two choices, so a repeated offer ends the search.
+                if (!refused.Add(candidate))
+                {
+                    return null;
+                }
+                candidate = ChooseCompartment();
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Half adults may use any load, adults only adult loads, all other types only the remaining loads
+        /// </summary>
+        private static bool IsSuitable(EPaxCompartment compartment, PaxTypes type)
+        {
+            if (type == PaxTypes.HalfAdult)
+            {
+                return true;
+            }
+            var isAdultLoad = compartment.PaxLoad is EAdultPaxLoad;
+            return type == PaxTypes.Adult ? isAdultLoad : !isAdultLoad;
+        }
+        #endregion
     }
 }
